Copying a Modification that was loaded from JSON fails with an InvalidOperationException if SetChemicalFormula has not yet run on it, although its formula text, masses and residues are all there to copy. Such a copy should succeed, keep the source's formula text and accept SetChemicalFormula later like any loaded modification. Copies also share the source's allowed residue collection, so altering one alters the other; each copy should have its own. Asking for a formula that is still missing must keep throwing InvalidOperationException, but the message should say which modification it is and what was not done.

The class has two ways to come into being, and they leave it in different states. The JSON constructor takes formula text and no parsed formula, so _chemicalFormula stays null until SetChemicalFormula runs. The copy constructor assumes that state never reaches it: it calls GetChemicalFormula on its source straight away and builds the Formula text from the result.

When the source is itself a Modification that still waits for its formula, that call runs into the null check in GetChemicalFormula and throws. Nothing is really missing at that point. The source has its text in Formula, its masses come from GetDeltaMass, and its identifiers are plain properties. The copy fails only because it asks for the one form the source does not hold yet, in order to turn it back into the text the source already has.

Take a loaded modification with Formula "C2H2O" and residues containing only 'K', on which SetChemicalFormula has not run. Today, passing it to the copy constructor ends in an InvalidOperationException and no copy exists. With the new branch, the copy has Formula "C2H2O", the same masses and a null _chemicalFormula. It is in the state its source is in, and a later SetChemicalFormula on the copy finds no formula set and can do its work.

The condition I want is narrow: the source is a Modification and its _chemicalFormula is null. A property pattern on the private field says exactly that, and the field is accessible because the check sits inside the same class. It also reads the field once, so there is no separate test of the state that could disagree with the branch taken.

Every other source keeps the present route. A Modification that already has its formula, or another IModification implementation, still goes through GetChemicalFormula and ChemistryUtility.GetChemicalFormulaString. I could take the text directly from any Modification, parsed or not, but then a parsed source written in a different element order might give its copy a different Formula from the one it gives today. That is a visible change nobody needs, so only the failing case gets the new treatment.

Catching the InvalidOperationException around the call is the other obvious route, and I reject it. It would also swallow the same exception from an unrelated IModification implementation, where there is no Formula text to fall back on, since the text is not something the constructor reads through that interface. Asking for an IElementProvider in the copy constructor would work too, but it forces every caller to have one at hand just to duplicate values.

One limit of the pattern deserves a check. It matches derived classes as well, and a derived class that overrides GetChemicalFormula to compute a formula while the private field is null would now have its text copied instead. I think it is unlikely that such a class exists, because SetChemicalFormula is the established way to supply the formula, but a search for subclasses is worth making before this goes in.

The second fault sits a few lines further down. The constructor assigns the source's AllowedResidueSymbols reference to the copy, and the comment there admits it. The property hands out an ICollection<char>, so anyone holding the copy can add to it and change the source without touching it. If the source allows 'K' in a list and someone adds 'R' through the copy, both allow 'K' and 'R' today. With a list of its own, the copy has both and the source still has only 'K'.

A List<char> built from the source is the right container. It keeps the enumeration order and any duplicates, so anything that writes the residues out in order sees the same sequence. A HashSet<char> would drop duplicates and promises no order. A null collection has to stay null rather than become an empty list, because null and empty may well mean different things to whoever checks the residues. The copy may have a different concrete collection type from its source, which is fine behind ICollection<char>.

Letting an unparsed modification be copied moves the moment of failure. Until now the mistake of skipping SetChemicalFormula shows up at the copy. Afterwards it may show up much later, when something asks the copy for its formula. I know that modified residues call GetChemicalFormula on their modification and add the base residue's formula to it, so that is a likely place for it to surface. The bare exception thrown there carries only the runtime's default message, which identifies nothing.

So the exception gains a message with the set ID, the modification ID and the name, and it points to SetChemicalFormula. The type stays InvalidOperationException and the condition stays the same null check, so a caller that catches it is unaffected. For a modification in set "MOD" with ID 64 and name "acetyl", the text begins "The chemical formula of modification MOD:64 (acetyl) has not been parsed", which is enough to find the missed step.

A copy made before parsing is also independent of its source afterwards. Running SetChemicalFormula on the source does not fill in the copy, and the reverse holds as well. That is natural for a copy, but it is easy to trip over, so it belongs in the documentation of SetChemicalFormula. The existing rule that a formula already set is kept stays as it is, and it applies to copies of parsed modifications, which arrive with their formula in place.

Several comments become wrong or incomplete with this. The header says the copy constructor stores the parsed formula at once, the constructor's summary says the text is always built from it, and the summary on GetChemicalFormula mentions only the JSON constructor as a source of the missing state. All three need to describe the waiting copy. The field and the Formula property deserve a short explanation too, since the null now has two origins and the text can be either carried over or rebuilt.

Tests should pin down both sides of the branch. Copy an unparsed modification, check that Formula and both masses match, check that GetChemicalFormula on the copy throws with the identifiers in its message, then call SetChemicalFormula on the copy and check that a formula comes back while the source still throws. Copy a parsed one and check that its formula is available at once. For the residues, change the copy's collection and confirm that the source is untouched, and confirm that null stays null.

@@ -2,9 +2,10 @@
  * A concrete, serializable modification that holds its type, IDs, name, formula text and both
  * delta masses as plain values. Two paths fill it: the JSON constructor takes formula text but no
  * parsed formula, so SetChemicalFormula must run before GetChemicalFormula, while the copy
- * constructor stores the parsed formula, type and masses at once. The type is held as the concrete
- * ModificationType, which ModType exposes in the form that the constructor's modType parameter
- * accepts.
+ * constructor stores the type and masses at once, and the parsed formula as well when the source
+ * has one. A copy of a Modification that still waits for SetChemicalFormula takes over the formula
+ * text and waits in the same way. The type is held as the concrete ModificationType, which ModType
+ * exposes in the form that the constructor's modType parameter accepts.
  */
 using System.Text.Json.Serialization;
 using TopDownProteomics.Biochemistry;
@@ -15,6 +16,8 @@
 [Serializable()]
 public class Modification : ModificationBase
 {
+    // Null while only the formula text is known: after the JSON constructor, and after copying a
+    // Modification that was itself in that state. SetChemicalFormula ends it.
     private ChemicalFormula? _chemicalFormula;
 
     private ModificationType? _modificationType;
@@ -38,7 +41,10 @@
 
     /// <summary>
     /// The formula text is built from the source's parsed formula, so both forms describe the same
-    /// composition; the masses come from the source's GetDeltaMass rather than from that formula.
+    /// composition. A source Modification without a parsed formula passes on its text instead, and
+    /// the copy then needs its own SetChemicalFormula call before GetChemicalFormula. In both cases
+    /// the masses come from the source's GetDeltaMass rather than from the formula, and the allowed
+    /// residues are held in a collection that belongs to the copy alone.
     /// </summary>
     public Modification(IModification modification)
     {
@@ -53,15 +59,28 @@
             );
         }
 
-        _chemicalFormula = modification.GetChemicalFormula();
+        if (modification is Modification { _chemicalFormula: null } unparsed)
+        {
+            // GetChemicalFormula would throw for this source. Its text is all there is to copy, so
+            // the copy keeps it unchanged and is left waiting for SetChemicalFormula as well.
+            Formula = unparsed.Formula;
+        }
+        else
+        {
+            _chemicalFormula = modification.GetChemicalFormula();
+            Formula = ChemistryUtility.GetChemicalFormulaString(_chemicalFormula);
+        }
+
         ModificationSetId = modification.ModificationSetId;
         ModificationId = modification.ModificationId;
         Name = modification.Name;
-        Formula = ChemistryUtility.GetChemicalFormulaString(_chemicalFormula);
         MonoisotopicMass = modification.GetDeltaMass(MassType.Monoisotopic);
         AverageMass = modification.GetDeltaMass(MassType.Average);
-        // The residue collection reference is shared with the source, not copied.
-        AllowedResidueSymbols = modification.AllowedResidueSymbols;
+        // The residues go into a new list in the source's order, so a later change to either
+        // collection does not reach the other. Null stays null.
+        AllowedResidueSymbols = modification.AllowedResidueSymbols == null
+            ? null
+            : new List<char>(modification.AllowedResidueSymbols);
         AllowedTermini = modification.AllowedTermini;
     }
 
@@ -97,6 +116,10 @@
     public override string ModificationSetId { get; }
     public override int ModificationId { get; }
     public override string Name { get; }
+    /// <summary>
+    /// The formula text as it was loaded, also in a copy of a Modification that had no parsed
+    /// formula yet. In any other copy it is the text built from the source's parsed formula.
+    /// </summary>
     public string Formula { get; }
     public double MonoisotopicMass { get; }
     public double AverageMass { get; }
@@ -111,16 +134,28 @@
     }
 
     /// <summary>
-    /// Throws until a formula exists, which after the JSON constructor means until
-    /// SetChemicalFormula has run.
+    /// Throws until a formula exists. After the JSON constructor, and in a copy of a Modification
+    /// that had no parsed formula, that means until SetChemicalFormula has run on this instance.
     /// </summary>
     public override ChemicalFormula GetChemicalFormula()
     {
         if (_chemicalFormula == null)
-            throw new InvalidOperationException();
+        {
+            // A copy can be far from the place where the call was missed, so the message
+            // identifies the modification.
+            throw new InvalidOperationException(
+                $"The chemical formula of modification {ModificationSetId}:{ModificationId} ({Name}) " +
+                "has not been parsed; SetChemicalFormula must be called first.");
+        }
+
         return _chemicalFormula;
     }
 
+    /// <summary>
+    /// Supplies the formula for an instance that has only the text so far. Source and copy are
+    /// independent here: a copy made before this call needs a call of its own, and calling it on
+    /// the copy leaves the source as it was.
+    /// </summary>
     public void SetChemicalFormula(IElementProvider elementProvider)
     {
         // Takes effect once: a formula already set, whether parsed or copied, is kept and the
